On a level's first load the camera's opening pan only ever shows one cage: whichever one the scene search happens to return first. In levels with several cages the player never sees where the others are before play starts, although every one of them has to be opened to win. The opening pan should visit each cage in turn before returning to the weasel. It should take a sensible route that does not zig-zag across the level. Restarted levels should still skip the pan as they do now.

Today `Start` collects every `cageController` in the scene. It uses the array's length for `totalCages`, but keeps only `cages[0]` as `cageSpot`. In the `start` state, `LateUpdate` pans out to that one spot with `PanTo`, flips `isPanningBack`, and pans back to the weasel. Only then does it set `isFirstPan` and `hasShownTarget` and move to `play`. So the introduction is meant to show the player what to aim for, but it shows a single cage. Which cage it shows depends on the order `FindObjectsOfType` returns, which is not something a level designer controls.

The fix is to keep a position for every cage and walk through them before panning back. I am replacing the single `cageSpot` field with an array `cageSpots` plus an index `nextCage`. In the outward phase, `LateUpdate` pans to `cageSpots[nextCage]`. When `PanTo` reports arrival, it advances the index. Once the index reaches the end of the array, it sets `isPanningBack`, and the existing return leg to `characterController.rocketWeasel` takes over unchanged. The arrival test stays `PanTo`'s exact equality check, which `MoveTowards` guarantees to hit, so each stop works exactly like the single stop does now.

The order matters. Visiting cages in scene-search order could send the camera back and forth across the level, making the introduction long and confusing. I order the spots greedily: start from where the camera stands, take the nearest remaining cage, then the cage nearest to that one, and so on. This is not an optimal tour, but for the handful of cages a level holds it gives a route that reads naturally. It costs a few comparisons once, in `Start`. I measure distance with `Vector2.Distance`, so the depth component drops out. That matches `PanTo`, which moves only in x and y and keeps the camera's z.

I start the ordering from `transform.position`, the camera's own position, rather than from the weasel. The pan really begins from the camera. Also, `characterController.rocketWeasel` is probably assigned in that component's own `Awake` or `Start`, and I do not want `cameraMain.Start` to depend on script execution order. The camera most likely starts over the weasel anyway, so in practice both would give the same order.

The ordering goes into a small private static helper next to `PanTo`. It copies each cage's `transform.position` into the array and sorts it in place by repeated nearest-pick-and-swap. Positions are captured once at `Start`. Cages cannot be opened during the pan, because play has not begun, so stale positions are not a concern. `totalCages` is still set from `cages.Length` exactly as before. The `cageController` decrement, the win check, and the `totalCages` assertions elsewhere see the same numbers.

Here is an example. The camera starts at (0,0), and the search returns a cage at (20,0) first and a cage at (0,12) second. Under the present lines, the camera goes to (20,0) and back: 40 units, about 2.7 seconds at `panSpeed` 15. The cage at (0,12) is never shown. Under the new lines, (0,12) is nearer at distance 12 than (20,0) at 20, so it is visited first. From there, (20,0) is about 23.3 away, and the return to a weasel at the origin is 20. That makes roughly 55.3 units, about 3.7 seconds, and both cages have been shown. With a single cage, the new path is identical to the old one.

An edge case is a level with no cages. The present `Start` indexes `cages[0]` and would throw there. With the array, the outward phase sees `nextCage` already at the length of an empty array and goes straight to panning back, so the pan simply returns to the weasel. I am not aiming at that case, but the new code behaves sensibly for it.

Restart behaviour is untouched. The first branch still switches straight to `play` when `hasShownTarget` is set, and `gameStates` still resets both statics when the player leaves for another level. `nextCage` and `isPanningBack` are instance fields reset in `Start`, so each load of the level begins its tour from the first spot. The `!cameraMain.isFirstPan` check elsewhere, probably the swipe tutorial's gate, still flips only after the whole tour and return finish. The tutorial will therefore simply appear a little later in multi-cage levels.

The class summary currently says the pan goes "to the first cage and back", and the comment in `LateUpdate` says "Out to the cage". Both become false, so I am updating them to describe the tour. I am also documenting the new field and the helper in the same summary style the file uses.

A test should pin this down with a level holding two cages. It should step frames until the state leaves `start`, and assert that the camera's x and y passed through both cage positions in nearest-first order. It should also assert that `hasShownTarget` is true and `isFirstPan` false only after that. A second case with one cage should confirm that the pan still ends in `play` with the flags set as the existing level tests expect.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's main camera. On a level's first load it pans from the weasel to the first cage and
-/// back before play begins; in play it follows the weasel and ends the level as won once every
-/// cage is open. It works in LateUpdate, after every Update of the frame has seen the state.
+/// The level's main camera. On a level's first load it pans from the weasel to each cage in turn,
+/// nearest first, and back before play begins; in play it follows the weasel and ends the level
+/// as won once every cage is open. It works in LateUpdate, after every Update of the frame has
+/// seen the state.
 /// </summary>
 [System.Serializable]
 public class cameraMain : MonoBehaviour {
@@ -23,13 +24,18 @@
 	/// World units per second that the opening pan moves.
 	/// </summary>
 	private float panSpeed = 15.0f;
-	private Vector3 cageSpot;
+	/// <summary>
+	/// Where the opening pan stops, one spot per cage, in the order it visits them.
+	/// </summary>
+	private Vector3[] cageSpots;
+	private int nextCage;
 	private bool isPanningBack;
 	
 	public void Start () {
 		Object[] cages = FindObjectsOfType(typeof(cageController));
 		totalCages = cages.Length;
-		cageSpot = ((cageController)cages[0]).transform.position;
+		cageSpots = OrderCageSpots(cages, transform.position);
+		nextCage = 0;
 		isPanningBack = false;
 	}
 	
@@ -40,8 +46,10 @@
 				gameStates.gameState = gameStates.player.play;
 			else if(!isPanningBack)
 			{
-				// Out to the cage at panSpeed, then back to the weasel.
-				if(PanTo(cageSpot))
+				// Out to each cage in turn at panSpeed, then back to the weasel.
+				if(nextCage < cageSpots.Length && PanTo(cageSpots[nextCage]))
+					nextCage++;
+				if(nextCage >= cageSpots.Length)
 					isPanningBack = true;
 			}
 			else if(PanTo(characterController.rocketWeasel.transform.position))
@@ -75,6 +83,31 @@
 	}
 	
 	/// <summary>
+	/// The cages' positions in the order the opening pan visits them: each time the cage nearest
+	/// the last stop in x and y, starting from where the camera stands.
+	/// </summary>
+	private static Vector3[] OrderCageSpots (Object[] cages, Vector3 from) {
+		Vector3[] spots = new Vector3[cages.Length];
+		for(int i = 0; i < cages.Length; i++)
+			spots[i] = ((cageController)cages[i]).transform.position;
+		
+		for(int i = 0; i < spots.Length; i++)
+		{
+			int nearest = i;
+			for(int j = i + 1; j < spots.Length; j++)
+			{
+				if(Vector2.Distance(from, spots[j]) < Vector2.Distance(from, spots[nearest]))
+					nearest = j;
+			}
+			Vector3 swap = spots[i];
+			spots[i] = spots[nearest];
+			spots[nearest] = swap;
+			from = spots[i];
+		}
+		return spots;
+	}
+	
+	/// <summary>
 	/// Called by objectActivityController whenever an object reports a new state. In play, when no
 	/// object is active any more and cages are left, the level is lost.
 	/// </summary>
